Rows from a metadata query can only be looked up by the exact spelling of the column name that the database reports. Databases differ in how they fold the case of unquoted names, so a loader asking for TABLE_NAME fails when the driver answers with table_name. Let the code that creates the query executor choose how column names are matched, for instance ignoring case. If two differently spelled columns then count as the same name, enumeration must fail with a DataException naming both, not quietly drop a value. Without that choice, rows must behave as they do today.

Each result row becomes a `Dictionary<string, object>` created with no comparer, and its keys are whatever `reader.GetName(i)` returns. The lookup is therefore ordinal: a caller has to spell a column precisely as the driver reports it. That is fragile for metadata, because an alias written without quotes in the SQL may come back in upper case from one database, in lower case from another and unchanged from a third. The constructor takes only a logger, so there is no way to ask for anything more tolerant.

Take a query whose single column is reported as `table_name` with the value `orders`. Today `row["table_name"]` gives `orders`, and `row["TABLE_NAME"]` throws a `KeyNotFoundException`. With an executor built with `StringComparer.OrdinalIgnoreCase`, both lookups give `orders`. The stored key is still `table_name`, so anything that enumerates the keys continues to see the spelling the database used.

I put the choice on the constructor and not on `ExecuteQuery`, because case folding is a property of the database and not of one query. The callers fit that: the schema loader keeps one executor in a field and runs both its primary key and its columns query through it, while the foreign keys loader creates one right before its query. Both pass only a logger, so an optional second parameter that defaults to null leaves their calls compiling. Null is also what `Dictionary` accepts as meaning its default comparer, so the unconfigured case needs no branch of its own.

I accept an `IEqualityComparer<string>` and not a plain ignore-case flag. A flag would force me to pick between ordinal and culture-aware comparison on the caller's behalf, and the dictionary takes a comparer anyway. Upper-casing every key is the other obvious route, but it would alter the keys themselves and oblige every caller to know the convention. A comparer changes only how keys are matched.

Looser matching brings one real hazard. Suppose a result has columns `id` and `ID` with the values 1 and 2. Today the row has two entries and both values are reachable. If I only handed a case-insensitive comparer to the dictionary, the indexer assignment for `ID` would overwrite the entry for `id`, leaving one key, `id`, holding 2. The 1 would vanish without a trace, and wrong metadata is harder to diagnose than a failure. So with such a comparer this result has to raise a `DataException` that names both spellings and the metadata type.

Columns repeated with the identical spelling are a different matter. Two columns both called `name` already collapse to the last value when a row is filled, with no comparer involved. I do not want the option to turn that into an error, so the check complains only when the comparer matches two names that are not ordinally equal. This also makes the default safe without a special case: under the default comparer a match always means the same spelling, so the exception cannot arise. With tracing on, an identical repeat is still rejected by `dataTable.Columns.Add`, as it is now, and I leave that alone.

The names belong to the result as a whole, so I read them once into an array after the reader opens, before the trace columns are set up and before the first `Read`. That way a clash surfaces even when the result has no rows, and it surfaces the same way whether or not tracing is enabled. The trace columns and the row keys then both come from that array, and the per-row loop no longer asks the reader for every name again. The values still come from `reader[i]` in the same order.

`ExecuteQuery` is an iterator, so the exception appears when the caller starts enumerating, not when the method is called. The documentation should say so, since a `try` placed around the call alone would miss it. As for the exception type, the file already pins `DataTable` to `System.Data` with an alias inside the namespace, probably because another type of that name is in scope. I do the same for `DataException`, so the type caught is certain to be the framework's.

Tests should pin down both sides of the option. With only a logger, `id` and `ID` stay separate entries and a differently cased lookup still fails. With `StringComparer.OrdinalIgnoreCase`, `TABLE_NAME` finds `table_name`, the key keeps its reported spelling, and `id` next to `ID` throws on the first step of enumeration, including for an empty result. One more case should cover two columns both spelled `name` under that comparer with tracing off, expecting the last value and no exception.

@@ -14,14 +14,22 @@
 
 namespace Elteno.Dxp.Data.Adapters.Internals.Tabular.Db
 {
+	using DataException = System.Data.DataException;
 	using DataTable = System.Data.DataTable;
 	internal sealed class DbMetadataQueryExecutor
 	{
 		private readonly ILog logger;
+		private readonly IEqualityComparer<string> columnNameComparer;
 
-		public DbMetadataQueryExecutor(ILog logger)
+		/// <param name="logger">Receives the debug and trace output.</param>
+		/// <param name="columnNameComparer">
+		/// Decides which column names count as the same key in the returned rows. Null, the default,
+		/// matches names exactly as the database reports them.
+		/// </param>
+		public DbMetadataQueryExecutor(ILog logger, IEqualityComparer<string> columnNameComparer = null)
 		{
 			this.logger = logger;
+			this.columnNameComparer = columnNameComparer;
 		}
 
 		/// <summary>
@@ -29,6 +37,10 @@
 		/// starts enumerating. The command, reader and cancellation registration stay open until
 		/// enumeration ends or is abandoned.
 		/// </summary>
+		/// <exception cref="DataException">
+		/// Thrown once enumeration starts, if the column name comparer treats two differently spelled
+		/// columns of the result as the same name.
+		/// </exception>
 		public IEnumerable<IDictionary<string, object>> ExecuteQuery(string metadataType, DbConnection connection, string query, CancellationToken cancellationToken)
 		{
 			logger.DebugFormat("Executing {0} metadata query:\r\n{1}.", metadataType, query);
@@ -46,21 +58,23 @@
 				{
 					logger.DebugFormat("Reading {0} metadata.", metadataType);
 
+					var columnNames = ReadColumnNames(metadataType, reader);
+
 					if (logger.IsTraceEnabled())
 					{
-						for (var i = 0; i < reader.FieldCount; i++)
+						foreach (var columnName in columnNames)
 						{
-							dataTable.Columns.Add(reader.GetName(i));
+							dataTable.Columns.Add(columnName);
 						}
 					}
 
 					while (reader.Read())
 					{
-						var row = new Dictionary<string, object>();
+						var row = new Dictionary<string, object>(columnNameComparer);
 
-						for (var i = 0; i < reader.FieldCount; i++)
+						for (var i = 0; i < columnNames.Length; i++)
 						{
-							row[reader.GetName(i)] = reader[i];
+							row[columnNames[i]] = reader[i];
 						}
 
 						if (logger.IsTraceEnabled())
@@ -79,5 +93,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads the column names in result order. Columns repeated with the same spelling are let
+		/// through; the last one wins when a row is filled.
+		/// </summary>
+		private string[] ReadColumnNames(string metadataType, DbDataReader reader)
+		{
+			var columnNames = new string[reader.FieldCount];
+			var knownNames = new Dictionary<string, string>(columnNameComparer);
+
+			for (var i = 0; i < columnNames.Length; i++)
+			{
+				var name = reader.GetName(i);
+
+				string knownName;
+				if (!knownNames.TryGetValue(name, out knownName))
+				{
+					knownNames.Add(name, name);
+				}
+				else if (knownName != name)
+				{
+					throw new DataException(string.Format(
+						"The {0} metadata query returned columns \"{1}\" and \"{2}\", which are treated as the same name.",
+						metadataType, knownName, name));
+				}
+
+				columnNames[i] = name;
+			}
+
+			return columnNames;
+		}
 	}
 }
